The face-morph menu decides which item is highlighted only when a category's grid is built. If the character's stored morph changes by any route other than an item click, such as a reset, the open grid keeps highlighting the old item. Tapping that item then does nothing, because the menu still treats it as the current choice.

Code that changes the morph needs a way to tell the menu to match its highlight to the stored value. This must be safe at any time, including before the menu is ready or mid-way through a category change, and must not count as an item click.

The highlight in the item grid is set in one place for a fresh grid: while the buttons are created, the one whose index equals selectedItemIndex gets select = true and becomes m_SelectedItemButton, and every other one gets select = false. That is a snapshot of the stored morph at build time. Nothing lets code outside the class say that the morph has moved on since, so the snapshot goes stale as soon as something other than an item click writes to the morph data.

The stale highlight would be a cosmetic matter if it stopped there, but OnItemClick starts by comparing the clicked button with m_SelectedItemButton and returns when they are the same. So after an outside change the player sees the old item marked, taps it to get it back, and the tap is swallowed. The only ways out are to pick some other item first or to switch to another category and back. That is the part that makes this worth fixing: the field doubles as the guard against repeated clicks, so it has to follow the stored morph.

Take a grid whose buttons have indexes 0, 1 and 2, with 2 stored when it is built. Button 2 is selected and held in m_SelectedItemButton. Now some reset stores 0. Under the present lines, button 2 stays marked and a tap on it returns at once, although the face no longer shows item 2. With the new method called after the reset, button 0 gets select = true, buttons 1 and 2 get false, and m_SelectedItemButton is button 0. A tap on button 2 then gets past the comparison and is handled as a real choice.

A second case is a stored index that no button in the grid carries, say 7 in that same grid. RefreshItemSelection sets m_SelectedItemButton to null before it walks the buttons, so all three end up unselected and no button is held as current. Without that reset the old button would stay in the field while looking unselected, and tapping it would be ignored again, which is the same fault in a less obvious form.

I could have the caller reopen the category instead, but that means the coroutine that turns touch off and replaces the whole grid, which is far too heavy for moving one highlight. Polling the morph index every frame would need no call from outside, yet it spends work all the time on something that changes rarely, and it could fight with a click whose morph has not been stored yet. An explicit public method next to Init is the smallest thing that fits, and it leaves the moment to the code that knows when the morph has been written.

To do this the class has to remember its buttons, so I keep them in m_ItemButtons as they are created. The rule for marking a button moves into SyncItemButton, which both the building loop and the refresh call. In the loop the call sits where the old branch sat, straight after the click handler is assigned and before the name key is worked out, so a freshly built grid is marked at the same point and by the same comparison as before. I prefer that to a separate pass after the loop, because I do not want to change what happens first on each button.

Timing is the delicate part. UpdateItemList begins by turning touch off, and from then on the old buttons are on their way out while m_SelectedCategoryButton probably already points at the new category. A refresh in that window would compare the old buttons with the wrong category's index. I therefore empty m_ItemButtons right at the start of the coroutine. The refresh sees an empty list and returns, and nothing is lost, because the new buttons are compared with the stored index when they are built.

The same empty-list check covers a component that has not been initialised. One scene script fetches this component with GetComponent, and a test adds it with AddComponent, so a call before Init is easy to imagine. At that point m_MorphData and m_SelectedCategoryButton are not set, and the early return keeps the method from reaching either of them.

The refresh must not look like a click. It never invokes onItemClick, so listeners do not apply a morph a second time, and the comment on the method says so. It also has to run after the new morph is stored, otherwise it restores the old highlight. One assumption still has to be checked: Init takes m_MorphData once, so code that resets the face should write into that object and not replace it.

A test should build a grid, change the stored index directly, call the refresh and check that exactly the matching button is selected and that onItemClick has not fired. It should then click the formerly selected button and expect one onItemClick call. Two more cases are worth pinning down: an index with no matching button leaves nothing selected, and a refresh before Init or during the slide returns quietly, with the next grid still marked from the stored morph.

@@ -43,6 +43,12 @@
 	/// Names of the unlocked items in the current grid, rebuilt on each category change.
 	/// </summary>
 	List<string> m_FreeList = new List<string>();
+
+	/// <summary>
+	/// Item buttons of the current grid; empty from the start of a category change until the new
+	/// grid is built.
+	/// </summary>
+	List<FaceMorphItemButton> m_ItemButtons = new List<FaceMorphItemButton>();
 	#endregion
 
 	#region inject
@@ -75,6 +81,29 @@
 		m_MorphData = m_CharacterManger.MainCharacter.Dress.body.m_MorphData;
 
 		InitCategories();
+	}
+
+	/// <summary>
+	/// Matches the highlighted item to the stored morph after something other than an item click
+	/// has changed it. Call it once the new morph is stored; onItemClick is not raised.
+	/// </summary>
+	public void RefreshItemSelection()
+	{
+		// Either no grid has been built yet or the old one is being replaced. The next grid reads
+		// the stored morph when it is built, so there is nothing to do here.
+		if (m_ItemButtons.Count == 0)
+		{
+			return;
+		}
+
+		int storedIndex = m_MorphData.GetMorphIndex(m_SelectedCategoryButton.m_Category);
+
+		// Stays null when no item in this grid matches the stored morph.
+		m_SelectedItemButton = null;
+		foreach (FaceMorphItemButton button in m_ItemButtons)
+		{
+			SyncItemButton(button, storedIndex);
+		}
 	}
 	
 	#endregion
@@ -143,6 +172,8 @@
 	IEnumerator UpdateItemList(FaceMorphType category)
 	{
 		m_MainControl.SetTouchEnable(false);
+		// The old buttons belong to the previous category, so a refresh must not reach them now.
+		m_ItemButtons.Clear();
 		m_ItemScroll.ScrollRect.enabled = false;
 		
 		RectTransform rectTrans = m_ItemScroll.GridGroup.GetComponent<RectTransform>();
@@ -182,15 +213,8 @@
 			FaceMorphItemButton button = FaceMorphItemButton.Create(category, textureIndex, m_ItemScroll.GridGroup.transform);
 			button.onItemClick = OnItemClick;
 
-			if (button.index == selectedItemIndex)
-			{
-				button.select = true;
-				m_SelectedItemButton = button;
-			}
-			else
-			{
-				button.select = false;
-			}
+			SyncItemButton(button, selectedItemIndex);
+			m_ItemButtons.Add(button);
 
 			// RV keys and the mouth rules use this 1-based position, while the modulo rule below
 			// uses the 0-based i.
@@ -266,8 +290,23 @@
 		StartCoroutine(UpdateItemList(m_SelectedCategoryButton.m_Category));
 	}
 
+	/// <summary>
+	/// Selects the button if it stands for the stored morph and deselects it otherwise.
+	/// </summary>
+	private void SyncItemButton(FaceMorphItemButton button, int storedIndex)
+	{
+		bool isStored = button.index == storedIndex;
+		button.select = isStored;
+		if (isStored)
+		{
+			m_SelectedItemButton = button;
+		}
+	}
+
 	private void OnItemClick(FaceMorphItemButton button)
 	{
+		// A morph changed from outside needs RefreshItemSelection first, or a click on the item
+		// that was selected before is ignored here.
 		if (m_SelectedItemButton == button)
 		{
 			return;
